When the element count does not fill the last row of a grid, the leftover elements sit at the start of that row and the layout looks lopsided. Layout authors should be able to choose, per layout asset, to have a partly filled last row centred when all positions are generated. Existing layouts must stay as they are by default, and looking up a single index should still give its plain grid cell.

GenerateLayoutPositions asks GetPositionForIndex for each index in turn and returns the list as it stands. Nothing in that loop relates the total to the width of a row, so a short last row gets the same cells as the start of a full one. The serialized settings here cover counts and gaps, and none of them says what to do with leftovers. The method does receive totalElements, so it is the natural place to know that the last row is short.

I add a serialized flag, centerLastRow, false by default, and a step after the loop that shifts only the last row's entries. The shift is half the distance between the last element and the last cell of its row, with both positions coming from GetPositionForIndex. I prefer this to adding a multiple of cellGap to x, because the position formula depends on the variation, and measuring between two of its own results avoids assuming which axis or direction the columns run along. It does assume that indices fill a row before moving to the next, which fits the callers, who divide an index by ColumnCount to get its row.

Take the defaults of 5 columns and a cellGap of 5.10, with 7 elements. Indices 5 and 6 land in the first two columns of the second row. If the formula centres columns about the reference, as I expect, those are offsets of -10.2 and -5.1 along the row. With the flag on, the row's last cell is index 9 at 10.2, the shift is (10.2 + 5.1) / 2 = 7.65, and the two elements move to -2.55 and 2.55. Indices 0 to 4 do not move. With 10 elements the remainder is 0 and the list is returned unshifted, and an empty list takes the same early return.

The probe index can be past the last element, which should be harmless because the formula probably only does arithmetic on it. It also stays on the same page as the leftovers, since a page holds a whole number of rows. GetPositionForIndex takes no total, so I leave it returning the plain cell. Code that places elements from the generated list and later repositions one through the single lookup would therefore see the unshifted spot, and that has to be checked before the flag is turned on for such a layout. The summary on the new field says so. Row numbers derived from an index are unaffected, though a centred element no longer lines up with the columns above it.

A test should pin down that the flag off gives exactly the per-index positions, and that 7 elements in 5 columns leave the first five alone and put the midpoint of the last two at the midpoint of the full row. It should also cover totals of 0, 10 and 2, the last being a layout whose only row is short. One multi-page total under a paging variation would confirm that the shift stays within the row.

@@ -94,6 +94,12 @@
     private uint columnCount = 5;
     [SerializeField] [Range(1, 6)]
     private uint rowCount = 3;
+    /// <summary>
+    /// When set, GenerateLayoutPositions centres a partly filled last row. GetPositionForIndex
+    /// does not know the element count, so it always returns the plain grid cell.
+    /// </summary>
+    [SerializeField]
+    private bool centerLastRow = false;
     [SerializeField]
     private float cellGap = 5.10f;
     [SerializeField]
@@ -142,7 +148,37 @@
             positions.Add(GetPositionForIndex(referencePosition, i));
         }
 
+        if (centerLastRow)
+        {
+            CenterLastRowPositions(positions, referencePosition);
+        }
+
         return positions;
+    }
+
+    /// <summary>
+    /// Shifts the elements of a partly filled last row so that they sit in the middle of that row.
+    /// </summary>
+    private void CenterLastRowPositions(List<Vector3> positions, Vector3 referencePosition)
+    {
+        int columns = (int)columnCount;
+        int elementsInLastRow = positions.Count % columns;
+
+        // Zero means the last row is full or there are no elements at all.
+        if (elementsInLastRow == 0)
+        {
+            return;
+        }
+
+        // Measuring between two cells of the row keeps this independent of the variation's axes.
+        int firstIndex = positions.Count - elementsInLastRow;
+        Vector3 rowEnd = GetPositionForIndex(referencePosition, firstIndex + columns - 1);
+        Vector3 shift = (rowEnd - positions[positions.Count - 1]) * 0.5f;
+
+        for (int i = firstIndex; i < positions.Count; i++)
+        {
+            positions[i] += shift;
+        }
     }
 
     public override Vector3 GetPositionForIndex(Vector3 referencePosition, int index)
